The tests only reach the non-Wi-Fi decision through the NonWifiDownload event. Nothing checks that an app's own listener, passed to SetOnNonWifiDownloadListener, is called with the pending size and that its answer decides whether the download goes ahead. That direct route should be covered too.

The non-Wi-Fi test drives the decision entirely through the NonWifiDownload event. A handler sets e.Handled to false to refuse, and a handler that leaves Handled alone lets the status move to Downloading. The status side already has a listener class that is set directly with SetOnDownloadStatusChangedListener. The non-Wi-Fi side has nothing like it. SetOnNonWifiDownloadListener is only ever called with null, in the invoker test and in the connector test. So nothing shows that a managed IOnNonWifiDownloadListener passed straight to the bound button is reached from Java, gets the size, and has its boolean answer respected.

I will add a small listener class beside StatusListener and a test right after the event-based non-Wi-Fi test. The class follows StatusListener's pattern. It keeps its state static, because the comment there says the VM can wrap a Java object in a fresh managed instance through the private handle constructor. Instance fields such as a per-object "allow" flag would then silently read as false. A static Allow flag and a static Sizes list avoid that. Only this one test reads them, so sharing across tests is harmless. I assume the callback is OnNonWifiDownload taking a long and returning bool. That matches the event args, which expose P0 as the size and Handled as the answer.

The test builds the button with a pending size of 2_000_000. It installs the listener, sets Allow to false and calls ContinueDownload. RefreshAppStatus must still be Download. It then flips Allow to true and continues again, and the status must become Downloading. Both calls should record the size, so Sizes must equal two entries of 2_000_000L. Under the present tests, a broken connector for this listener would go unnoticed. With the new case, a missed call leaves Sizes short, and an ignored answer leaves the status wrong in one of the two steps.

Nothing existing changes. No assertion is loosened, and the other tests do not touch the new class.

@@ -99,6 +99,17 @@
 		public void OnStatusChanged (AppDownloadStatus? p0) => Calls++;
 	}
 
+	class NonWifiListener : Java.Lang.Object, AppDownloadButton.IOnNonWifiDownloadListener {
+		/// <summary>
+		/// Static for the same reason as StatusListener.Calls: a wrapped instance must still see them.
+		/// </summary>
+		public static bool Allow;
+		public static readonly List<long> Sizes = new ();
+		public NonWifiListener () { }
+		NonWifiListener (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+		public bool OnNonWifiDownload (long p0) { Sizes.Add (p0); return Allow; }
+	}
+
 	[Fact]
 	public void TheNonWifiHandlerDecidesUnlessNonWifiDownloadsAreAllowed ()
 	{
@@ -128,6 +139,21 @@
 		button.ContinueDownload ();
 		Assert.Equal (new [] { 5_000_000L, 5_000_000L }, sizes);
 		Assert.Equal (3, statuses);
+	}
+
+	[Fact]
+	public void ADirectNonWifiListenerGetsTheSizeAndDecides ()
+	{
+		var button = Button (pendingSize: 2_000_000);
+		button.SetOnNonWifiDownloadListener (new NonWifiListener ());
+		// The listener's answer decides, as Handled does for the event: false refuses, true goes on.
+		NonWifiListener.Allow = false;
+		button.ContinueDownload ();
+		Assert.Same (AppDownloadStatus.Download, button.RefreshAppStatus ());
+		NonWifiListener.Allow = true;
+		button.ContinueDownload ();
+		Assert.Same (AppDownloadStatus.Downloading, button.RefreshAppStatus ());
+		Assert.Equal (new [] { 2_000_000L, 2_000_000L }, NonWifiListener.Sizes);
 	}
 
 	[Fact]
